When the date range on the trips page changes again before the previous range has finished loading, the slower, older load can land last. The page then shows the old range's trips and totals under the new period heading, and the busy state ends too early.

Only the most recently requested range should reach the page, with busy staying on until it does. Totals, availability flags, bucket mode and axis label format should all describe that same loaded range. Availability may therefore read false before the first load and change only on refresh. Unset dates should cause one load, not two.

UpdateFilter is async void, so nobody can wait for it, and nothing in it knows whether another run has started meanwhile. It awaits GetAllAgg on a worker thread and then writes whatever came back into the collections, the totals and _currentBucketMode. With two runs in flight, the one that finishes last wins, which need not be the one the user asked for last.

Take a concrete case. The user picks 01.01.2024 to 31.12.2024 and then, before that returns, 05.03.2025 alone. Say the first query yields 12000 of distance in month buckets and the second yields 30 engine-on, 10 engine-off and 0 unknown in day mode. If the short query finishes first, the present lines set Distance to 40 and BucketMode.Day, and then the long one arrives and sets Distance to 12000 and BucketMode.Month. _FromDate and _ToDate still hold 05.03.2025, so the selected dates and the numbers no longer belong together.

The busy state has the same flaw. Each run sets IsBusy to false as soon as its own await returns, so in that example the flag drops when the first of the two finishes, although the other is still working. If the older one finishes first, the page looks ready while the range the user wants is still loading.

There is also a self-made overlap. EnsureDefaultDates calls SetRangeAndRefresh when either date is unset, and the comment in UpdateFilter says outright that this starts another run before the current one continues. A call with unset dates therefore loads today twice. The helper only needs to fill in the dates and announce PeriodText, because the run that called it is about to load them anyway.

The availability properties are out of step in a different way. IsDrivingTimeAvailable and its neighbours query TripRepository on every read, using _FromDate and _ToDate as they stand at that moment. The totals come from a finished query. Between picking a range and receiving its data, a read of the flags answers for the new range while Distance still answers for the old one. XAxisLabelFormat has the same split, since it compares the live dates while CurrentBucketMode describes the data last loaded.

I want one rule: everything that describes loaded data comes from one object, and only the latest run may put that object in place. So UpdateFilter takes a number from _lastRefresh after the dates are settled, copies the two dates into locals, and works from those copies. The results go into a LoadedPeriod, and the public getters read from _shownPeriod. Replacing a single reference swaps all the totals at once, which fifteen separate assignments cannot promise.

The smaller option is a check after the await with all the private setters left alone. That stops the stale overwrite, but the flags would keep following the live dates, and the next figure someone adds could again be sourced from the wrong place. Cancelling the older query would be nicer for the device, but I know of no cancellation support in GetAllAgg, and dropping its result is enough for correctness. Queueing the runs would make the user wait for a range they have already left.

The number is compared twice. The first check comes right after GetAllAgg returns, so a superseded run does not go on to the availability lookups or build trip objects. The second sits in ShowPeriod on the main thread, because a newer run may have started during the second await. An overtaken run leaves IsBusy alone, since the newer run still needs it, and it pushes no chart mode. A plain increment suffices as long as refreshes start on the main thread, which is probably the case for commands and page events.

The availability lookups move to a worker in LoadAvailability, which makes five repository calls per refresh with the same arguments as today: car, start, and end with addDay. The combined-distance flag stays the conjunction of engine-on and engine-off. I keep this as a second Task.Run so the GetAllAgg call remains exactly as it is. GetAllAgg already runs off the main thread, so the other repository methods are probably safe there too, but that has to be checked.

This has a visible consequence. Before the first refresh finishes, the flags are false instead of asking the repository about unset dates, and afterwards they change only with a refresh. If some screen deletes a trip and relies on a flag re-reading the database without calling UpdateFilter, it would now see the older answer. I expect such code refreshes anyway, because the collections and totals already need that, but it is worth a look.

Inside ShowPeriod the order matters. IsBusy goes to false first, then _shownPeriod is replaced, then the two collections are merged, and finally RaiseUpdateProperties runs. Setting the period before the merge means a handler reacting to a collection change already reads the matching CurrentBucketMode, whereas today that field is assigned after the merge has been handed over. Everything happens in one main-thread action, so bindings do not see half of a period.

I leave the arithmetic alone. The expressions for AvgSpeed, the costs and both consumptions carry over term by term, including the division that gives NaN when no item has positive distance. That may deserve its own treatment, but mixing it in would make it harder to see that the totals for a single undisturbed load are the same as before. TripsPage creates the model, subscribes to ChartModeChanged and sets IsBusy itself, and all of that keeps compiling because no public name or getter type changes.

With the new lines the earlier example ends differently. The 2024 run holds number 1 and the 05.03.2025 run holds number 2. The short one shows Distance 40, BucketMode.Day and both dates equal, so the axis format is "dd.MMM.yyyy". When the long one returns, 1 does not match 2 and it stops. In the opposite order, the long run returns first, is dropped, and IsBusy stays true until the short one is shown.

A test should pin those two completion orders with a repository whose answers can be held back: the final Distance, CurrentBucketMode and availability flags must belong to the second range, and IsBusy must drop only once that range is in place. Another should call UpdateFilter on a fresh model and expect a single GetAllAgg call for today. A third should move FromDate through its setter without a refresh and see that XAxisLabelFormat and the flags keep describing the loaded range, while PeriodText follows the selection.

@@ -1,11 +1,12 @@
 /*
  * Holds the state behind a trips page for one car and one date range. Setting the range through
  * SetRangeAndRefresh starts UpdateFilter, which picks a day, week or month bucket from the span
- * length and runs TripRepository.GetAllAgg on a worker thread. It then merges the results into two
- * observable collections on the main thread and computes the totals. Next it raises one
+ * length and runs TripRepository.GetAllAgg and the availability queries on worker threads. The
+ * results become one LoadedPeriod, which the main thread puts in place together with the two
+ * observable collections, unless a newer run has started meanwhile. Next it raises one
  * PropertyChanged with an empty name so bindings re-read every property, and it pushes a chart
- * mode to ChartModeChanged subscribers. The unit, availability and currency properties are worked
- * out again on each read, and the availability ones query the repository each time.
+ * mode to ChartModeChanged subscribers. Totals and availability describe the period last loaded;
+ * the unit and currency properties are worked out again on each read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,21 +50,21 @@
 		/// </summary>
 		public bool IsBusy { get => _isBusy; set { _isBusy = value; Raise(nameof(IsBusy)); } }
 
-		public double Distance { get; private set; } = 0.0;
-		public double DistanceICE { get; private set; } = 0.0;
-		public double DistanceEV { get; private set; } = 0.0;
-		public double DistanceCombined { get; private set; } = 0.0;
-		public double DistanceUnknown { get; private set; } = 0.0;
-		public double AvgSpeed { get; private set; } = 0.0;
-		public double FuelUsed { get; private set; } = 0.0;
-		public double EnergyUsed { get; private set; } = 0.0;
-		public double FuelCosts { get; private set; } = 0.0;
-		public double EnergyCosts { get; private set; } = 0.0;
-		public TimeSpan DrivingTime { get; private set; } = TimeSpan.Zero;
-		public TimeSpan StandingTime { get; private set; } = TimeSpan.Zero;
-		public TimeSpan TotalTime { get; private set; } = TimeSpan.Zero;
-		public double AvgFuelConsumption { get; private set; } = 0.0;
-		public double AvgEnergyConsumption { get; private set; } = 0.0;
+		public double Distance => _shownPeriod.Distance;
+		public double DistanceICE => _shownPeriod.DistanceICE;
+		public double DistanceEV => _shownPeriod.DistanceEV;
+		public double DistanceCombined => _shownPeriod.DistanceCombined;
+		public double DistanceUnknown => _shownPeriod.DistanceUnknown;
+		public double AvgSpeed => _shownPeriod.AvgSpeed;
+		public double FuelUsed => _shownPeriod.FuelUsed;
+		public double EnergyUsed => _shownPeriod.EnergyUsed;
+		public double FuelCosts => _shownPeriod.FuelCosts;
+		public double EnergyCosts => _shownPeriod.EnergyCosts;
+		public TimeSpan DrivingTime => _shownPeriod.DrivingTime;
+		public TimeSpan StandingTime => _shownPeriod.StandingTime;
+		public TimeSpan TotalTime => _shownPeriod.TotalTime;
+		public double AvgFuelConsumption => _shownPeriod.AvgFuelConsumption;
+		public double AvgEnergyConsumption => _shownPeriod.AvgEnergyConsumption;
 
 		private DateTime _FromDate;
 		/// <summary>
@@ -128,18 +129,56 @@
 		}
 
 		internal enum BucketMode { Day, Week, Month }
-		private BucketMode _currentBucketMode = BucketMode.Day;
+
+		/// <summary>
+		/// Which kinds of time and distance the repository knows for a range.
+		/// </summary>
+		private readonly record struct Availability(bool DrivingTime, bool StandingTime,
+			bool DistanceOn, bool DistanceOff, bool DistanceUnknown);
+
+		/// <summary>
+		/// Everything one refresh found out about its range, apart from the trips themselves. It is
+		/// never changed after it is built, so all values read from it belong to the same range.
+		/// </summary>
+		private sealed class LoadedPeriod
+		{
+			public DateTime FromDate { get; init; }
+			public DateTime ToDate { get; init; }
+			public BucketMode Bucket { get; init; } = BucketMode.Day;
+			public Availability Available { get; init; }
+			public double Distance { get; init; }
+			public double DistanceICE { get; init; }
+			public double DistanceEV { get; init; }
+			public double DistanceCombined { get; init; }
+			public double DistanceUnknown { get; init; }
+			public double AvgSpeed { get; init; }
+			public double FuelUsed { get; init; }
+			public double EnergyUsed { get; init; }
+			public double FuelCosts { get; init; }
+			public double EnergyCosts { get; init; }
+			public TimeSpan DrivingTime { get; init; }
+			public TimeSpan StandingTime { get; init; }
+			public TimeSpan TotalTime { get; init; }
+			public double AvgFuelConsumption { get; init; }
+			public double AvgEnergyConsumption { get; init; }
+		}
+
+		// Replaced as a whole by ShowPeriod; empty until the first refresh has finished.
+		private LoadedPeriod _shownPeriod = new();
+		// Number of the refresh started last; a run holding a lower number is out of date.
+		private int _lastRefresh;
+
 		/// <summary>
 		/// Updated only after a query finishes, so it describes the data last loaded.
 		/// </summary>
-		internal BucketMode CurrentBucketMode => _currentBucketMode;
+		internal BucketMode CurrentBucketMode => _shownPeriod.Bucket;
 
 		public string XAxisLabelFormat
 		{
 			get
 			{
-				DateTime fromDate = Settings.DateTimeToLocalTime(_FromDate, Settings.localTimeZone);
-				DateTime toDate = Settings.DateTimeToLocalTime(_ToDate, Settings.localTimeZone);
+				DateTime fromDate = Settings.DateTimeToLocalTime(_shownPeriod.FromDate, Settings.localTimeZone);
+				DateTime toDate = Settings.DateTimeToLocalTime(_shownPeriod.ToDate, Settings.localTimeZone);
 				// A single-day range uses the month-name pattern; a longer range uses the numeric
 				// one.
 				return fromDate != toDate? "dd.MM.yyyy": "dd.MMM.yyyy";
@@ -148,13 +187,18 @@
 
 		/// <summary>
 		/// async void, so callers such as SetRangeAndRefresh cannot await it or see when it
-		/// finishes.
+		/// finishes. Runs may overlap: each takes a number, and only the run started last hands its
+		/// data to the page.
 		/// </summary>
 		public async void UpdateFilter()
 		{
-			// When either date is unset, both become today. This goes through SetRangeAndRefresh,
-			// which starts another UpdateFilter run before this one continues.
+			// When either date is unset, both become today.
 			EnsureDefaultDates();
+
+			int refresh = ++_lastRefresh;
+			// The dates may be set again while the queries run, so this run keeps its own copy.
+			DateTime fromDate = _FromDate;
+			DateTime toDate = _ToDate;
 
 
 			long? startTime = _FromDate == DateTime.MinValue ? null : Settings.LocalTimeToSecUtc(_FromDate);
@@ -184,7 +228,11 @@
 					endTime: endTime,
 					bucketMode: bucketMode
 				));
-			IsBusy = false;
+			// A newer run has taken over. It still needs the busy state, so that is left alone.
+			if (refresh != _lastRefresh)
+				return;
+
+			var available = await Task.Run(() => LoadAvailability(carId, fromDate, toDate));
 
 			// In week or month mode the chart list gets the aggregated buckets and the day list
 			// gets the raw trips; in day mode both use the same list.
@@ -196,38 +244,73 @@
 				? result.Raw.Select(trip => new DriveCycleV2(trip)).ToList()
 				: rawDriveCycles;
 
-			// Collections bound to the UI are changed only on the main thread. The totals below
-			// come from the local lists, so they do not wait for this step.
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				SyncronizeFilteredRawDriveCycles(rawDriveCycles, FilteredRawDriveCycles);
-				SyncronizeFilteredRawDriveCycles(dayDriveCycles, FilteredDayDriveCycles);
-			});
-			_currentBucketMode = bucketMode;
-			
-			// get aggregated values from result
-			Distance = result.Distances.EngineOn.Value + result.Distances.EngineOff.Value + result.Distances.Unknown.Value;
-			DistanceICE = result.Distances.EngineOn.Value;
-			DistanceEV = result.Distances.EngineOff.Value;
-			DistanceCombined = result.Distances.EngineOn.Value + result.Distances.EngineOff.Value;
-			DistanceUnknown = result.Distances.Unknown.Value;
-			// Plain mean over the items of rawDriveCycles, which are buckets in week or month
-			// mode, and 0 when there are none.
-			AvgSpeed = rawDriveCycles.Where(x=>x.AvgSpeed.HasValue).Select(x => x.AvgSpeed!.Value).DefaultIfEmpty(0.0).Average();
-			FuelUsed = rawDriveCycles.Where(x=>x.FuelUsed>0).Sum(x => x.FuelUsed);
-			EnergyUsed = rawDriveCycles.Where(x=>x.EnergyUsed.HasValue && x.EnergyUsed>0).Sum(x => x.EnergyUsed!.Value);
-			FuelCosts = rawDriveCycles.Where(x=>x.FuelCost>0).Sum(x => x.FuelCost);
-			EnergyCosts = rawDriveCycles.Where(x=>x.EnergyCost>0).Sum(x => x.EnergyCost);
-			DrivingTime = TimeSpan.FromSeconds(result.Durations.EngineOn.Value);
-			StandingTime = TimeSpan.FromSeconds(result.Durations.EngineOff.Value);
-			TotalTime = TimeSpan.FromSeconds(result.Durations.EngineOn.Value + result.Durations.EngineOff.Value +
-				result.Durations.Unknown.Value);
-			// Consumption per 100 distance units, counting only items with positive distance: 6
-			// fuel over 120 distance gives 5.
-			AvgFuelConsumption = rawDriveCycles.Where(x=>x.DistanceTotal>0).Sum(x => x.FuelUsed)/rawDriveCycles.Where(x=>x.DistanceTotal>0).Sum(x => x.DistanceTotal) * 100;
-			// The numerator skips items without EnergyUsed, but the denominator still counts their
-			// distance.
-			AvgEnergyConsumption = rawDriveCycles.Where(x=>x.EnergyUsed.HasValue && x.DistanceTotal>0).Sum(x => x.EnergyUsed!.Value)/rawDriveCycles.Where(x=>x.DistanceTotal>0).Sum(x => x.DistanceTotal) * 100;
+			var period = new LoadedPeriod
+			{
+				FromDate = fromDate,
+				ToDate = toDate,
+				Bucket = bucketMode,
+				Available = available,
+				// get aggregated values from result
+				Distance = result.Distances.EngineOn.Value + result.Distances.EngineOff.Value + result.Distances.Unknown.Value,
+				DistanceICE = result.Distances.EngineOn.Value,
+				DistanceEV = result.Distances.EngineOff.Value,
+				DistanceCombined = result.Distances.EngineOn.Value + result.Distances.EngineOff.Value,
+				DistanceUnknown = result.Distances.Unknown.Value,
+				// Plain mean over the items of rawDriveCycles, which are buckets in week or month
+				// mode, and 0 when there are none.
+				AvgSpeed = rawDriveCycles.Where(x=>x.AvgSpeed.HasValue).Select(x => x.AvgSpeed!.Value).DefaultIfEmpty(0.0).Average(),
+				FuelUsed = rawDriveCycles.Where(x=>x.FuelUsed>0).Sum(x => x.FuelUsed),
+				EnergyUsed = rawDriveCycles.Where(x=>x.EnergyUsed.HasValue && x.EnergyUsed>0).Sum(x => x.EnergyUsed!.Value),
+				FuelCosts = rawDriveCycles.Where(x=>x.FuelCost>0).Sum(x => x.FuelCost),
+				EnergyCosts = rawDriveCycles.Where(x=>x.EnergyCost>0).Sum(x => x.EnergyCost),
+				DrivingTime = TimeSpan.FromSeconds(result.Durations.EngineOn.Value),
+				StandingTime = TimeSpan.FromSeconds(result.Durations.EngineOff.Value),
+				TotalTime = TimeSpan.FromSeconds(result.Durations.EngineOn.Value + result.Durations.EngineOff.Value +
+					result.Durations.Unknown.Value),
+				// Consumption per 100 distance units, counting only items with positive distance: 6
+				// fuel over 120 distance gives 5.
+				AvgFuelConsumption = rawDriveCycles.Where(x=>x.DistanceTotal>0).Sum(x => x.FuelUsed)/rawDriveCycles.Where(x=>x.DistanceTotal>0).Sum(x => x.DistanceTotal) * 100,
+				// The numerator skips items without EnergyUsed, but the denominator still counts
+				// their distance.
+				AvgEnergyConsumption = rawDriveCycles.Where(x=>x.EnergyUsed.HasValue && x.DistanceTotal>0).Sum(x => x.EnergyUsed!.Value)/rawDriveCycles.Where(x=>x.DistanceTotal>0).Sum(x => x.DistanceTotal) * 100
+			};
+
+			// Collections bound to the UI are changed only on the main thread, and the rest of the
+			// period goes with them so that bindings never see half of it.
+			MainThread.BeginInvokeOnMainThread(() => ShowPeriod(refresh, period, rawDriveCycles, dayDriveCycles));
+		}
+
+		/// <summary>
+		/// Runs five repository queries, so it belongs on a worker thread. toDate is inclusive.
+		/// </summary>
+		private static Availability LoadAvailability(string carId, DateTime fromDate, DateTime toDate)
+		{
+			var startTime = Settings.LocalTimeToSecUtc(fromDate);
+			var endTime = Settings.LocalTimeToSecUtc(toDate, addDay: true);
+
+			return new Availability(
+				DrivingTime: TripRepository.IsDrivingTime(carId, startTime, endTime),
+				StandingTime: TripRepository.IsStandingTime(carId, startTime, endTime),
+				DistanceOn: TripRepository.IsDistanceOn(carId, startTime, endTime),
+				DistanceOff: TripRepository.IsDistanceOff(carId, startTime, endTime),
+				DistanceUnknown: TripRepository.IsDistanceUnknown(carId, startTime, endTime));
+		}
+
+		/// <summary>
+		/// Puts a loaded period on the page. Must run on the main thread. Does nothing when a newer
+		/// refresh has started since this one.
+		/// </summary>
+		private void ShowPeriod(int refresh, LoadedPeriod period,
+			IReadOnlyList<DriveCycleV2> rawDriveCycles, IReadOnlyList<DriveCycleV2> dayDriveCycles)
+		{
+			if (refresh != _lastRefresh)
+				return;
+
+			IsBusy = false;
+			// Set before the collections change, so their handlers read the matching bucket mode.
+			_shownPeriod = period;
+			SyncronizeFilteredRawDriveCycles(rawDriveCycles, FilteredRawDriveCycles);
+			SyncronizeFilteredRawDriveCycles(dayDriveCycles, FilteredDayDriveCycles);
 
 			RaiseUpdateProperties();
 		}
@@ -246,7 +329,10 @@
 		{
 			if (_FromDate == default || _ToDate == default)
 			{
-				SetRangeAndRefresh(DateTime.Today, DateTime.Today);
+				// Only fills in the dates: the refresh that needs them is already under way.
+				this.FromDate = DateTime.Today;
+				this.ToDate = DateTime.Today;
+				Raise(nameof(PeriodText));
 			}
 		}
 
@@ -308,20 +394,20 @@
 		public bool HasEVData => Fuels.EV.HasFlag(((Fuels)CarInfo.Fuel)) && EnergyUsed > 0;
 		public bool HasBothICEAndEVData => HasICEData && HasEVData;
 		/// <summary>
-		/// Each read makes a repository call over the current range. The blanket notification makes
-		/// all of these properties run again.
-		/// </summary>
-		public bool IsDrivingTimeAvailable => TripRepository.IsDrivingTime(CarInfo.Id, Settings.LocalTimeToSecUtc(_FromDate), Settings.LocalTimeToSecUtc(_ToDate, addDay: true));
-		public bool IsStandingTimeAvailable => TripRepository.IsStandingTime(CarInfo.Id, Settings.LocalTimeToSecUtc(_FromDate), Settings.LocalTimeToSecUtc(_ToDate, addDay: true));
+		/// The availability properties are looked up by each refresh for the same car and range as
+		/// the totals. They are false until the first refresh has finished.
+		/// </summary>
+		public bool IsDrivingTimeAvailable => _shownPeriod.Available.DrivingTime;
+		public bool IsStandingTimeAvailable => _shownPeriod.Available.StandingTime;
 
 		public bool DisplayICEDistance => GlobalConstants.bDisplayICEDistance;
 		public bool DisplayEVDistance => GlobalConstants.bDisplayEVDistance;
 		public bool DisplayCombinedDistance => GlobalConstants.bDisplayCombinedDistance;
 		public bool DisplayUnknownDistance => GlobalConstants.bDisplayUnknownDistance;
-		public bool IsDistanceUnknownAvailable => TripRepository.IsDistanceUnknown(CarInfo.Id, Settings.LocalTimeToSecUtc(_FromDate), Settings.LocalTimeToSecUtc(_ToDate, addDay: true));
-		public bool IsDistanceCombinedAvailable => TripRepository.IsDistanceOn(CarInfo.Id, Settings.LocalTimeToSecUtc(_FromDate), Settings.LocalTimeToSecUtc(_ToDate, addDay: true)) && TripRepository.IsDistanceOff(CarInfo.Id, Settings.LocalTimeToSecUtc(_FromDate), Settings.LocalTimeToSecUtc(_ToDate, addDay: true));
-		public bool IsDistanceEVAvailable => TripRepository.IsDistanceOff(CarInfo.Id, Settings.LocalTimeToSecUtc(_FromDate), Settings.LocalTimeToSecUtc(_ToDate, addDay: true));
-		public bool IsDistanceICEAvailable => TripRepository.IsDistanceOn(CarInfo.Id, Settings.LocalTimeToSecUtc(_FromDate), Settings.LocalTimeToSecUtc(_ToDate, addDay: true));
+		public bool IsDistanceUnknownAvailable => _shownPeriod.Available.DistanceUnknown;
+		public bool IsDistanceCombinedAvailable => _shownPeriod.Available.DistanceOn && _shownPeriod.Available.DistanceOff;
+		public bool IsDistanceEVAvailable => _shownPeriod.Available.DistanceOff;
+		public bool IsDistanceICEAvailable => _shownPeriod.Available.DistanceOn;
 		/// <summary>
 		/// True only when there is unknown distance and at least one engine-on or engine-off
 		/// distance.
@@ -365,7 +451,7 @@
 		}
 
 		/// <summary>
-		/// Each read runs two repository queries.
+		/// Both answers come from the period last loaded, so reading this runs no query.
 		/// </summary>
 		public bool IsTotalTimeAvailable => IsDrivingTimeAvailable && IsStandingTimeAvailable;
 		public bool HasICEDataAndTotalTimeAvailable => HasICEData && IsTotalTimeAvailable;
